The chest dialog always prints copper as a minimum-maximum range, even when there is no range. A chest with a fixed reward reads "20-20", and one that gives no copper reads "0-0". Players should see a single number for a fixed amount and no copper row when the chest gives none, for both shop chests and the player's own chests. Real ranges should look as they do now.

Both refresh paths build the copper text the same way: mb_iMinCopper, a hyphen, then mb_iMaxCopper, with no look at the values. That suits a genuine range, but the config can also describe a fixed amount or no copper at all. With 20 and 20 the label says "20-20", which looks like a mistake; with 0 and 0 it says "0-0", which advertises a reward the chest does not contain. Nothing on the present lines separates these cases.

The formatting is duplicated in RefreshShopChest and Refresh, so I want the rule in one private method that both call. Writing the conditions out twice would let the shop view and the server-chest view drift apart, and the same chest could then read differently depending on where it was opened from. The method takes the ConfigChestDetail.DataEntry that both paths already hold, so the callers in GUICommonManager keep passing exactly what they pass today: a chest entry to Refresh, or a type, level and flag to RefreshShopChest.

For the empty case I considered blanking the label, but that would probably leave a copper icon next to nothing. Switching off mb_vCopperGO, which by its name is the container of the row, removes the whole item. The dialog is probably reused between chests, so the method also has to switch the row back on whenever there is copper; otherwise one chest without copper would hide the row for every chest after it. The hidden label keeps its old text, which does no harm because the text is written again on every path that shows the row.

The test for "no copper" is on the maximum, not the minimum. A chest with 0 and 40 can still pay out, so it must keep reading "0-40". With 20 and 40 the label gives "20-40" under both the present and the new code. With 20 and 20 it goes from "20-20" to "20", and with 0 and 0 the row goes from "0-0" to hidden. The card count and the rarity assignment that follow the copper text do not depend on it and stay where they are.

Two things need checking in the prefab: that mb_vCopperGO is assigned, since the new method uses it without a null check, and that the base block still looks acceptable with the row gone, because I do not move anything to fill the space. A test should pin the four pairs above through both refresh methods, so that neither path is left on the old text. It should also refresh with a 0 and 0 chest and then a 20 and 40 chest on the same dialog, and expect the row to be active again with "20-40" in it.

@@ -140,8 +140,7 @@
         mb_vArenaLevel.text = GUIHelper.GetArenaLevelName(iLevel);
         mb_vChestName.text = LangLocalize.Get(vInfo.mb_vName);
         mb_vChestNameString = vInfo.mb_vName;
-        // Copper is shown as min-max text, e.g. 20 and 40 give "20-40".
-        mb_vCopper.text = vDetail.mb_iMinCopper.ToString() + "-" + vDetail.mb_iMaxCopper.ToString();
+        RefreshCopperRow(vDetail);
         mb_vCardCount.text = "X" + vDetail.mb_iCardCount.ToString();
 
         mb_eRarity = (GUIHelper.Rarity)vInfo.mb_iRarity;
@@ -295,6 +294,32 @@
     }
 
     /// <summary>
+    /// Copper row shared by both refresh methods: 20 and 40 give "20-40", a fixed 20 gives "20",
+    /// and a chest whose maximum is zero hides the row.
+    /// </summary>
+    private void RefreshCopperRow(ConfigChestDetail.DataEntry vDetail)
+    {
+        // 不产出铜钱
+        if (vDetail.mb_iMaxCopper <= 0)
+        {
+            mb_vCopperGO.SetActive(false);
+            return;
+        }
+
+        // An earlier chest without copper may have hidden the row.
+        mb_vCopperGO.SetActive(true);
+
+        if (vDetail.mb_iMinCopper == vDetail.mb_iMaxCopper)
+        {
+            mb_vCopper.text = vDetail.mb_iMaxCopper.ToString();
+        }
+        else
+        {
+            mb_vCopper.text = vDetail.mb_iMinCopper.ToString() + "-" + vDetail.mb_iMaxCopper.ToString();
+        }
+    }
+
+    /// <summary>
     /// Type and level are stored before the config lookups, so if a lookup fails OnClickChest uses
     /// the new values while the widgets still show the old chest. Unlike RefreshShopChest, this
     /// path leaves the open button and its handler untouched.
@@ -313,7 +338,7 @@
         mb_vChestSprite.spriteName = vInfo.mb_vIcon;
         mb_vArenaLevel.text = GUIHelper.GetArenaLevelName(mb_iChestLevel);
         mb_vChestName.text = LangLocalize.Get(vInfo.mb_vName);
-        mb_vCopper.text = vDetail.mb_iMinCopper.ToString() + "-" + vDetail.mb_iMaxCopper.ToString();
+        RefreshCopperRow(vDetail);
         mb_vCardCount.text = "X" + vDetail.mb_iCardCount.ToString();
 
         mb_eRarity = (GUIHelper.Rarity)vInfo.mb_iRarity;
